When a user runs the analysis on selected wells and nothing can be analysed, the screen stays silent, so it looks as if the button did nothing. Tell the user in that case. Also present analysis problems there as a warning with only an OK button, not as an error.

`btAnalyzeSelected_Click` sets the wait cursor and calls `HandleAnalyzeSelected()` as a bare statement. Whatever that call reports back is dropped, so a run that could not analyse anything ends exactly like a successful one: the cursor returns to normal and no text appears. The only feedback path is the general `catch (Exception ex)`, which also takes in an `AnalysisException` and shows it as an ordinary error, although such an exception probably describes an assay or well problem that the user can correct.

The method returns a bool, so I can test it in the handler and show `NoAnalysisCanBeMade_VarPos` through `PyroSmartMessageBox` when it is false. I keep this in the click handler and out of `HandleAnalyzeSelected` itself, because that method should stay free of dialogs for any other caller. The Analyze All button probably uses the same message for the same outcome, so reusing it keeps the two buttons consistent and needs no new resource text. I still have to check that the wording reads well for a selection, and that false from the selected run really means that no analysis could be made.

For the exceptions I put a separate `AnalysisException` clause ahead of the general one; the order matters, since a clause for `Exception` placed first would make the specific one unreachable and the compiler would reject it. It keeps the `ErrorWhenAnalyzingWell` text and changes only the icon and the buttons. The message box opens inside the try block, so the wait cursor stays set on the control until the user closes it, and then the finally block restores it.

If `HandleAnalyzeSelected()` returns false, the user sees nothing today and gets the no-analysis message afterwards; if it returns true, both versions stay quiet. If it throws an `AnalysisException`, the dialog goes from `MessageBoxIcon.Error` to `MessageBoxIcon.Warning` with `ErrorDialogButtons.OK`, while an `InvalidOperationException` still ends up in the general clause as an error. A test should pin down those four outcomes and that the cursor is back to default after each. The summary comment mentions only the cursor, so it has to describe the new behaviour too.

@@ -548,14 +548,24 @@
 
         /// <summary>
         /// Shows the wait cursor during analysis of the selected wells; the finally block restores
-        /// it even when an error is reported.
+        /// it even when an error is reported. A false result from HandleAnalyzeSelected shows the
+        /// no-analysis message. An AnalysisException appears as a warning with only an OK button,
+        /// and any other exception as an error.
         /// </summary>
         void btAnalyzeSelected_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                HandleAnalyzeSelected();
+                if (!HandleAnalyzeSelected())
+                {
+                    PyroSmartMessageBox.Show(Base.Properties.LocalizedUserMessages.NoAnalysisCanBeMade_VarPos);
+                }
+            }
+            catch (AnalysisException ex)
+            {
+                // Must come before the general clause below, which would otherwise show it as an error.
+                HandledExceptionManager.HandleException(Properties.ExceptionMessages.ErrorWhenAnalyzingWell, ApplicationInfo.ProductName, ex, MessageBoxIcon.Warning, ErrorDialogButtons.OK);
             }
             catch (Exception ex)
             {
